The buffer slider compatibility patch is all-or-nothing. Once the mod applies it at startup, hover popups on buffer sliders outside an open, hover-blocking floating column are suppressed for the rest of the session. There is no way to switch that off from a settings toggle, no way to take the patch back off, and no way to ask whether it is installed. Since setup failures are swallowed silently, that last question cannot be answered either. The mod should be able to turn the behaviour off at runtime, or uninstall and later reinstall the patch, without restarting.

Today `Apply` resolves the `Root` property through reflection, looks up `BufferSlider.onMouseEnter` and installs `MouseEnterPrefix` as a Harmony prefix. The whole setup sits inside a try block whose catch discards everything. The prefix returns false only when some floater in `root.AllFloaters` is an open `FloatingColumn` with `BlocksNewFloatersShownOnHover` set and is not an ancestor of the slider. In every other case, including any exception, it returns true. The patch has no off switch: once `harmony.Patch` has run, the only way back to the game's normal hover behaviour is to restart without the mod. Nothing records whether the patch was actually installed. The file never keeps a reference to the patched method, so it cannot unpatch either.

I want two levels of control. The first is a soft switch, a public static `Enabled` property that defaults to true. When it is false, the prefix returns true at once, before touching reflection or walking floaters. A settings toggle can flip it every frame if it wants, and it costs nothing. The second is a hard one. `Apply` stores the method it patched in a new `s_patchedMethod` field. A new `Remove(Harmony)` calls `harmony.Unpatch(original, patch)` with that method and the prefix's `MethodInfo`, looked up through `AccessTools.Method` just as the target is found in `Apply`, and then clears the field. A read-only `IsApplied` reports whether that field is set. This also gives the mod a cheap way to learn that the silent setup actually succeeded.

I considered simply exposing `Enabled` and nothing else, since that covers the toggle. But a mod that wants to get out of the way of another mod patching the same handler needs the prefix physically gone, and Harmony's unpatch API needs the original method, which this class currently throws away. I also considered having `Remove` call `UnpatchAll` with the harmony id. That would strip every other patch the mod installed through the same `Harmony` instance, which is far too broad.

Keeping the patched method around raises a question about calling `Apply` twice. Right now a second call runs `harmony.Patch` again with the same prefix. Whether Harmony stacks it or folds it is something I would rather not depend on. With `s_patchedMethod` available, `Apply` can return early when the patch is already in place, and a `Remove` followed by `Apply` still reinstalls cleanly because `Remove` clears the field. The one caller calls `Apply(m_harmony)` once at startup, so nothing it sees changes: the patch is installed exactly as before and `Enabled` starts as true.

Some edge cases. `Remove` before any successful `Apply` finds `s_patchedMethod` null and returns without touching Harmony. If `Unpatch` throws, the same swallow-everything catch as in `Apply` keeps the mod alive. In that case `s_patchedMethod` stays set, because the clear comes after the unpatch, so `IsApplied` still says true, which is honest: the prefix is probably still there. `Enabled` is independent of installation. Setting it false while unpatched does nothing, and the value carries over if the patch is later reinstalled.

Two examples. Take a slider under the game's own inspector while an open `FloatingColumn` with `BlocksNewFloatersShownOnHover` true is showing elsewhere. The ancestor check fails, so the prefix currently returns false and the hover handler is skipped. With `Enabled` set to false, the new prefix returns true on its first line and the original `onMouseEnter` runs. With `Enabled` left true, the result is false exactly as today. For the second example, call `Apply` and then `Remove`: `IsApplied` goes from true to false and the game's handler is unpatched. Calling `Apply` again makes `IsApplied` true once more.

The file's header comment describes only what `Apply` does, so it needs a sentence about the toggle and about removal. The prefix's summary says that only the open, blocking, non-ancestor column yields false. That is still true, but it should also state that this happens only while `Enabled` is true.

A test should pin down several things: the prefix returns true whenever `Enabled` is false, regardless of floaters; `IsApplied` is false before `Apply`, true after a successful `Apply` and false after `Remove`; a second `Apply` does not call `Patch` again; and `Remove` without a prior `Apply` is a no-op.

@@ -3,7 +3,9 @@
  * when the slider lies outside an open floating column set to block new hover floaters. Apply
  * looks up the Root property by reflection and caches it for the prefix to reuse. If that property
  * or the target method cannot be found, nothing is patched, and any exception during setup is
- * swallowed.
+ * swallowed. Enabled switches the blocking off at runtime while leaving the prefix installed, and
+ * Remove takes the prefix off again so that Apply can reinstall it later; IsApplied reports
+ * whether the prefix is currently installed.
  */
 using System;
 using System.Reflection;
@@ -17,11 +19,22 @@
     public static class BufferSliderCompatPatch
     {
         private static PropertyInfo s_rootProp;
+        private static MethodInfo s_patchedMethod;
+
+        /// <summary>
+        /// When false, the prefix always lets the original onMouseEnter run without unpatching
+        /// anything. Defaults to true.
+        /// </summary>
+        public static bool Enabled { get; set; } = true;
+
+        /// <summary>True while the prefix is installed on BufferSlider.onMouseEnter.</summary>
+        public static bool IsApplied => s_patchedMethod != null;
 
         public static void Apply(Harmony harmony)
         {
             try
             {
+                if (s_patchedMethod != null) return;
                 s_rootProp = typeof(UiComponent).GetProperty("Root",
                     BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
 
@@ -30,6 +43,23 @@
 
                 harmony.Patch(m,
                     prefix: new HarmonyMethod(typeof(BufferSliderCompatPatch), nameof(MouseEnterPrefix)));
+                s_patchedMethod = m;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Takes the prefix off BufferSlider.onMouseEnter again, restoring the game's own hover
+        /// behaviour. Does nothing if Apply never installed it.
+        /// </summary>
+        public static void Remove(Harmony harmony)
+        {
+            try
+            {
+                if (s_patchedMethod == null) return;
+                harmony.Unpatch(s_patchedMethod,
+                    AccessTools.Method(typeof(BufferSliderCompatPatch), nameof(MouseEnterPrefix)));
+                s_patchedMethod = null;
             }
             catch (Exception) { }
         }
@@ -37,10 +67,11 @@
         /// <summary>
         /// Returning true lets the original onMouseEnter run; returning false skips it. Only an
         /// open, hover-blocking FloatingColumn that is not an ancestor of this slider produces
-        /// false.
+        /// false, and only while Enabled is true.
         /// </summary>
         public static bool MouseEnterPrefix(BufferSlider __instance)
         {
+            if (!Enabled) return true;
             try
             {
                 var rootOpt = s_rootProp.GetValue(__instance);
